The drugstore prescription table sends the server the column and direction the user picked, but the returned rows always come back latest DateIn first, so clicking a column heading changes nothing. Staff looking for a patient by national code, name, location or status should be able to order the whole filtered list, not just one page. Honour the requested order for Id, name, national code, DateIn, location id and account status, in either direction. With no column, or one the server does not recognise, keep today's order. Rows that tie must keep a fixed order, so paging neither repeats nor skips a patient.

GetData already takes both a sort and an order argument, so the contract with the table promises server-side ordering. The query never consults either one: it finishes with OrderByDescending on DateIn and ThenBy on FullName, whatever the request says. Unless limit is zero, the page is cut with Skip and Take on the server, so the client cannot make up for this; it then holds only one slice, and sorting that slice would give a misleading picture of the full list.

Take a request with sort "nationalCode", order "asc", offset 0 and limit 10. At present it returns the ten rows with the latest DateIn, exactly as if sort were absent. With the new lines it returns the ten rows with the lowest NationalCode among all those that pass the filters. A request with sort null and order "asc", which a table probably sends before anyone has clicked a heading, gives latest DateIn first today and must go on doing so. That is why order alone has no effect: the direction is only read together with a column the switch knows.

I separate filtering from ordering. The model variable ends at the last Where, and the ordering happens in SortPatients just before Skip and Take. The counts that follow the query then run on a query with no ordering attached. The number they give is the same, since ordering never affects how many rows match, and each step of the method has one clear job.

The column name arrives as a plain string, so something has to map it to a property. I could build a property access by reflection, or use EF.Property with the raw name, and that would cover every column of the view at once. It would also make any misspelt or display-only column name throw at query time, and let the client order by whatever the view happens to contain. A switch over the columns this action already filters or orders by is longer but predictable, and each case can state its own tie-breakers.

The names are compared in lower case with surrounding spaces trimmed. The JSON serializer probably turns NationalCode into nationalCode, and the table probably sends back the field name it was given, but I do not want the sort to rest on that casing. ToLowerInvariant avoids culture surprises, which matters in an application likely to run under a Persian or other non-English culture. The direction gets the same treatment through an ordinal comparison that ignores case against "desc"; anything else, including null, means ascending.

Ties deserve care, because the new columns have far more of them than DateIn does. Sorting by AccountStatusType may leave hundreds of rows sharing one value, and a database is free to return equal rows in any order on each request. A patient could then appear at the bottom of page one and again at the top of page two, while another never appears at all. Each case therefore falls back to the most recent DateIn, then FullName, then Id, leaving out whichever of those is already the main column.

The default order receives the same last step. DateIn followed by FullName looks sufficient, yet two records for the same person at the same moment would still be tied, so Id now settles it. Rows that differ in either DateIn or FullName keep the order they have now. Id is probably unique per row of the view; if it turned out not to be, the result would be no worse than the present one.

One tempting shortcut is to append the same three tie-breakers after every main column. Sorting by FullName would then name FullName twice in the ORDER BY, and SQL Server rejects a column listed more than once there. Some versions of Entity Framework Core drop the duplicate on their own, but I would rather not depend on it. Spelling out the tail for each case costs a few lines and always gives a valid query.

The two directions would otherwise double every case, so a small generic SortBy takes the key as an expression and picks OrderBy or OrderByDescending. The parameter has to be an Expression rather than a plain Func: a Func would bind to the in-memory overloads and pull the whole filtered set out of the database before sorting. That is the reason for the System.Linq.Expressions import. Both helpers are private and static, so MVC does not treat them as actions.

What still has to be checked is which field names the shared table view uses for its columns. If it shows a formatted date or a location title under a different name, clicking that heading falls into the default branch and the list stays in its usual order. That is harmless, but the heading would still look dead, and the remedy would be one more case. The signature of GetData, its defaults and the shape of its JSON are unchanged.

A test should pin down four things: sort null with either direction gives DateIn descending, then FullName, then Id; "nationalCode" and "NationalCode" give the same result; "DESC" reverses the main column while the tie-breakers keep their own directions; and an unknown name such as "foo" matches the default. A further case with several rows sharing one AccountStatusType, read as two consecutive pages, should return every Id exactly once. It ought to run against a relational provider, so that translation of the expressions is exercised as well.

@@ -3,7 +3,8 @@
  * checks that at least one such ward is accessible, otherwise redirecting to the user panel with a
  * message, and renders a shared table view configured from route values. The table then calls
  * GetData, which filters the drug view by date, search text, status and accessible locations,
- * pages it, and returns a total plus numbered rows as JSON.
+ * sorts it by the column the table asks for (latest DateIn first when it asks for none), pages it,
+ * and returns a total plus numbered rows as JSON.
  */
 using Common.Utilities;
 using Data;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using ViewModels.Drugstore;
@@ -30,6 +32,9 @@
     [DisplayName("مدیریت داروخانه|مدیریت نسخ")]
     public class PrescriptionManagementController : BaseDrugController
     {
+        // The value of the table's order parameter that asks for a descending sort.
+        private const string DescendingOrder = "desc";
+
         private readonly PortalDbContext _context;
         public PrescriptionManagementController(IApplicationUserManager userManager, PortalDbContext context) : base(userManager, context)
         {
@@ -56,6 +61,8 @@
             return View("IndexPublic1");
         }
 
+        // sort names a column of PatientHasDrugView and order its direction; SortPatients lists the
+        // columns that are supported.
         [HttpGet]
         public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, string date, int statusType)
         {
@@ -70,8 +77,7 @@
             // Status 100 means every status, since every Id is positive; any other value must
             // equal AccountStatusType.
             var model = _context.PatientHasDrugView.Where(w => w.DateIn.Date >= insertDate).Where(w => (w.FullName.Contains(search) || w.NationalCode.Contains(search) || w.Id.ToString().Contains(search))).Where(w => (statusType == 100) ? w.Id > 0 : w.AccountStatusType == statusType).Where(w => locationIds.Contains(w.LocationID)
-            ).OrderByDescending(o => o.DateIn)
-                    .ThenBy(u => u.FullName);
+            );
             var q = await model.CountAsync();
             int total = q;
             if (search != "")
@@ -79,7 +85,8 @@
             // A limit of zero returns every matching row in one page.
             if (limit == 0)
                 limit = total;
-            List<PatientHasDrugView> list = await model.Skip(offset).Take(limit).ToListAsync();
+            // Sorting comes before paging, so the order covers every matching row and not one page.
+            List<PatientHasDrugView> list = await SortPatients(model, sort, order).Skip(offset).Take(limit).ToListAsync();
             foreach (PatientHasDrugView vm in list)
             {
                 // Row numbers continue from the offset, so offset 20 numbers the page's rows 21,
@@ -93,6 +100,44 @@
             };
             return Json(rows);
         }
+
+        // Column names are matched without regard to letter case. A missing or unknown column gives
+        // the default order, whatever the direction. Every order ends in tie-breakers, so equal rows
+        // stay in place from page to page; no column is named twice, which SQL Server would reject.
+        private static IQueryable<PatientHasDrugView> SortPatients(IQueryable<PatientHasDrugView> patients, string sort, string order)
+        {
+            bool descending = string.Equals(order?.Trim(), DescendingOrder, StringComparison.OrdinalIgnoreCase);
+            switch (sort?.Trim().ToLowerInvariant())
+            {
+                case "id":
+                    return SortBy(patients, o => o.Id, descending)
+                        .ThenByDescending(o => o.DateIn).ThenBy(o => o.FullName);
+                case "fullname":
+                    return SortBy(patients, o => o.FullName, descending)
+                        .ThenByDescending(o => o.DateIn).ThenBy(o => o.Id);
+                case "nationalcode":
+                    return SortBy(patients, o => o.NationalCode, descending)
+                        .ThenByDescending(o => o.DateIn).ThenBy(o => o.FullName).ThenBy(o => o.Id);
+                case "datein":
+                    return SortBy(patients, o => o.DateIn, descending)
+                        .ThenBy(o => o.FullName).ThenBy(o => o.Id);
+                case "locationid":
+                    return SortBy(patients, o => o.LocationID, descending)
+                        .ThenByDescending(o => o.DateIn).ThenBy(o => o.FullName).ThenBy(o => o.Id);
+                case "accountstatustype":
+                    return SortBy(patients, o => o.AccountStatusType, descending)
+                        .ThenByDescending(o => o.DateIn).ThenBy(o => o.FullName).ThenBy(o => o.Id);
+                default:
+                    return patients.OrderByDescending(o => o.DateIn)
+                        .ThenBy(o => o.FullName).ThenBy(o => o.Id);
+            }
+        }
+
+        // The key is an expression, so the sort is done by the database and not in memory.
+        private static IOrderedQueryable<PatientHasDrugView> SortBy<TKey>(IQueryable<PatientHasDrugView> patients, Expression<Func<PatientHasDrugView, TKey>> key, bool descending)
+        {
+            return descending ? patients.OrderByDescending(key) : patients.OrderBy(key);
+        }
         #endregion 
     }
 }
